Several WebView callbacks in the browser client assume the URL they receive is present and well formed. A command URL that cannot be parsed throws out of the navigation callback instead of being dropped. The marker trimming for the current URL misses a lowercase or mixed-case marker. An error without a failing address shows a message with a blank where the address should be. A download with no address, or one that yields no file, is still passed on as if it worked. These cases should be handled quietly and logged, so a single odd URL cannot crash the screen or leave it in a confusing state.

I start with the navigation callback. For every non-tel URL, ShouldOverrideUrlLoading resets the file info and records CurrentUrl. It then asks ArxCommandHelper.IsArxCommandUrl whether the URL is a command. If it is, the code builds `new Uri(url)` and hands the result to ParseArxCommandParameters. The comment already admits that this constructor throws on a string System.Uri cannot parse. Nothing catches that exception, so it escapes a callback the WebView invokes from Java, and that most likely brings the activity down. The command check probably only looks for the marker text, so a string it accepts is not guaranteed to be an absolute URI. Take a value like `ARX_COMMAND?x=1` with no scheme: it would be treated as relative and the constructor would throw.

Wrapping the call in a try/catch would also swallow failures from ExecArxCommand, and that is more than I want to hide. Uri.TryCreate with UriKind.Absolute is the non-throwing form of the same parse. On failure I log the URL through ArxLoggerHelper.Error and return true. The WebView cannot do anything useful with a command URL anyway, so cancelling the navigation stays the right answer. A URL that parses behaves exactly as before. The comment above that block needs rewording, because it would no longer be true that the code throws.

SanitizeUrl has a smaller inconsistency. It tests for the marker with a case-sensitive Contains, then finds its position with a case-insensitive IndexOf. A URL like `page.aspx?arx_command=open` fails the Contains check and is stored unchanged in CurrentUrl. Under the new lines, the case-insensitive IndexOf finds the marker at position 10, and CurrentUrl becomes `arx_command=open`. The old code also had the reverse oddity. If an uppercase marker appeared after a lowercase one, Contains passed, but the substring started at the earlier lowercase hit. Doing a single case-insensitive lookup and cutting only when the index is above zero makes the check and the cut agree. Index zero needs no cut, and a null or empty URL returns as it is, same as before.

OnReceivedError builds its message from failingUrl. When that is null or empty, the user reads "L'indirizzo  non è raggiungibile." with a double space where the address belongs. The WebView passed in still knows what it is showing, so I fall back to view.Url in that case. If that is empty too, the message is the same as today. The rest of the method stays as it is: the rest of the message, the alert, the OfflineScreen redirect and the _connectionAvailable flag. The method already reads view.Context further down, so reading view.Url adds no new assumption about view.

The download listener has two gaps. With an empty url, it shows the cancellable dialog, resets the file info and calls ArxWebClientManager.Download with nothing to fetch. I would rather log and return before any dialog appears, so the user sees no flash of "download" and the current file info is left alone. After the await, whatever comes back goes straight into OpenFile. If Download can hand back null or an empty string, for example on a cancelled or unnamed download (this still has to be checked), the viewer would be asked to open nothing. I log that case and return from inside the try. The finally block still hides the dialog, and no file is opened, which matches what the catch branch already does for failures.

I deliberately leave the HTTP auth branch and the splash logic alone. They are not about the URL being missing or malformed, and changing whether the auth handler is answered would alter behaviour beyond this task.

The comment on the download path says the path reaches OpenFile only when the download completes without an exception. That becomes incomplete, so I extend it to say the path must also be non-empty. The comment about clearing file state before the download stays true for every url that reaches the try.

For tests, I would pin these cases. A command URL that Uri.TryCreate rejects returns true and does not call ExecArxCommand. `page.aspx?arx_command=open` leaves CurrentUrl as `arx_command=open`. An uppercase-marker URL trims as it does today. A null failingUrl produces a message that names view.Url. An empty download url never shows the progress dialog. An empty result from Download closes the dialog without calling OpenFile.

@@ -206,7 +206,11 @@
         public override void OnReceivedError(WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
         {
 			_context.HideProgressDialog();
-			string strError = string.Format("L'indirizzo {0} non è raggiungibile.", failingUrl);
+
+			// Some errors arrive without a failing URL; fall back to the address the WebView is
+			// showing so the message still names a page.
+			var unreachableUrl = string.IsNullOrEmpty(failingUrl) ? view.Url : failingUrl;
+			string strError = string.Format("L'indirizzo {0} non è raggiungibile.", unreachableUrl);
 
             // An empty description yields the message with the network-unavailable hint; otherwise
             // the error code and description are appended after "Error:".
@@ -253,9 +257,17 @@
 
             if (ArxCommandHelper.IsArxCommandUrl(url))
             {
-                // new Uri(url) throws on a string System.Uri cannot parse; returning true cancels
-                // the WebView navigation because the screen handles the command itself.
-                var parameters = ArxCommandHelper.ParseArxCommandParameters(new Uri(url));
+                // A command URL that System.Uri cannot parse is logged and dropped instead of
+                // throwing out of the callback; returning true still cancels the WebView
+                // navigation because the screen handles commands itself.
+                Uri commandUri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out commandUri))
+                {
+                    ArxLoggerHelper.Error("Invalid ARX command url: " + url);
+                    return true;
+                }
+
+                var parameters = ArxCommandHelper.ParseArxCommandParameters(commandUri);
                 _context.ExecArxCommand(parameters);
 
                 return true;
@@ -267,9 +279,17 @@
 
         private string SanitizeUrl(string url)
         {
-            if (!string.IsNullOrEmpty(url) && url.Contains("ARX_COMMAND"))
-            {
-                url = url.Substring(url.IndexOf("ARX_COMMAND", StringComparison.InvariantCultureIgnoreCase));
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            // The marker is looked up once, ignoring case, so a lowercase or mixed-case marker is
+            // trimmed the same way instead of being skipped by a case-sensitive check.
+            var commandIndex = url.IndexOf("ARX_COMMAND", StringComparison.InvariantCultureIgnoreCase);
+            if (commandIndex > 0)
+            {
+                url = url.Substring(commandIndex);
             }
 
             return url;
@@ -297,6 +317,14 @@
         /// </summary>
         public async void OnDownloadStart(string url, string userAgent, string contentDisposition, string mimetype, long contentLength)
         {
+            // A download request without an address has nothing to fetch; it is logged and
+            // ignored before any dialog is shown.
+            if (string.IsNullOrEmpty(url))
+            {
+                ArxLoggerHelper.Error("OnDownloadStart called without a url");
+                return;
+            }
+
             _context.ShowCancellableProgressDialog(_context.GetString(Resource.String.ArxWebMobileAndroid_Attesa_), _context.GetString(Resource.String.ArxWebMobileAndroid_Download_));
 
             try
@@ -304,8 +332,14 @@
                 // File state is cleared before the download, so the file handed to the viewer stays.
                 _context.ResetCurrentFileInfo();
                 // The downloaded file's path is passed to OpenFile only when the download
-                // completes without an exception.
+                // completes without an exception and yields a non-empty path.
                 var filePath = await ArxWebClientManager.Download(url);
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    ArxLoggerHelper.Error("Download returned no file for url: " + url);
+                    return;
+                }
+
                 _context.OpenFile(filePath);
             }
             catch (Exception ex)
